Unit parameters found in the fixed download table lose their own download mode. The lookup hands back the table entry, whose access attributes were never assigned, so the write group made from it carries an unset value, while every other parameter is written with the mode it asks for. The same entry object also comes back on every lookup, so changing one result alters later ones. Table parameters should keep their fixed channel and set, carry their own download mode, and get an independent model each time. Parameters outside the table must resolve as they do today.

FindGroupModel has two ways to answer. When the parameter's DDVariableName is a key in FFParameters, it returns the stored entry as it stands. Otherwise it goes to CreateGroupModel, which asks the parameter for its mode through GetParaemterDonwloadMode and stores it in the model it builds. Only the second way ever looks at the download mode.

The table entries cannot make up for that. The comment on AccessAttributes says outright that the fixed entries never assign it, and that the value goes unchanged into every write group built by CreateWriteRequestInfoGroup. So for a table parameter the group receives whatever the default of AccessAtrributes happens to be. Nothing marks this as intended, and the value the parameter itself declares is silently ignored.

This matters beyond the stored value. I know that WriteRequestInfoGroup accepts a parameter by comparing its AccessAttributes with the group's own. With every table entry left at the default, that comparison cannot tell two table parameters with different modes apart. The unit groups probably add a channel check on top, but the access side of the decision still rests on an unset value.

Take DENSITY_unit, the example the existing comment uses. Under the present lines the lookup returns the stored UnitGroupModel with ChannelID 2 and AccessAttributes at its default, whatever GetParaemterDonwloadMode would say. A second lookup returns that very same object. Under the new lines I want a UnitGroupModel with ChannelID 2 and AccessAttributes equal to the parameter's own mode, and a second lookup should yield a different object with the same channel.

The obvious small fix is to assign AccessAttributes on the stored entry just before returning it. That would be wrong precisely because the entry is shared. If a caller holds the model from one lookup and a second lookup for the same name arrives with another mode, the first model changes underneath it. The mode belongs to the parameter and the channel belongs to the table, so the two have to meet in a new object.

Filling in a mode when the table is built is no better. The constructor has no parameter at hand, so any value written there would be a guess about what each device variable needs. The parameter already knows the answer and the other path already trusts it, so I use the same source for both.

So each model gets a way to produce a new model of its own kind with given access attributes. GroupModel declares CreateForAccess as a virtual method returning a plain model, and SetGroupModel, UnitGroupModel and UnitSetGroupModel override it to carry their SetInfo, their ChannelID or both. The lookup then needs no type checks, and a table entry of any of these kinds comes out complete. The set model matters here even though the table is described as holding unit and unit-and-set entries, because the dictionary's value type admits it and the inherited version would drop its set.

MemberwiseClone would be shorter and would cover future subclasses without an override. I prefer the explicit form because the file builds its models with object initialisers that name each property, and because a blanket copy hides which values are meant to travel. The price is that a later subclass has to override the method or be reduced to a plain model, so I state that in the comment on the base method, where someone adding a subclass will probably look.

The SetInfo reference is handed over as it is, not duplicated. SetGroup compares set info with the == operator, and I don't want the outcome to depend on whether that type compares by value or by reference. Passing the same object on keeps such a comparison at the answer it gives for the stored entry. It does mean that the new models are independent in their own properties only; changing something inside the SetInfo would still reach the table, and the comment on the unit-and-set model says the set is shared.

With both paths needing the mode, I read it once at the top of FindGroupModel and pass it to CreateGroupModel, which is private and so free to take a second argument. For a parameter outside the table the order stays the same within that path: the mode is read first, then GetParameterSetInfo. The rule that the mode always comes from the parameter is then stated in a single place rather than repeated in each branch.

A parameter outside the table shows that nothing else moves. If its set info has the attribute Undefined, the present code gives a plain GroupModel with the parameter's mode, and the new code gives the same. With any other attribute it gives a SetGroupModel with that mode and set info, again unchanged. I also replace ContainsKey followed by the indexer with TryGetValue, which uses the same comparer and so matches exactly the same names.

One thing does become new for table parameters: GetParaemterDonwloadMode is now called for them, where before it was not. It is probably a simple classification of the parameter, since it is already called without any guard for every parameter outside the table. It still has to be checked that it returns something sensible for the unit variables, because that value now reaches their write groups.

A caller might also notice that the returned object is no longer the one held in FFParameters. Anything that relied on reference equality, or that set AccessAttributes on a stored entry and expected the lookup to return it, would behave differently. I think that is unlikely, since the comparisons I know of work on property values, but a search for such uses is worthwhile. FFParameters itself keeps its type and its public getter.

A test should look up DENSITY_unit with a parameter whose mode is not the default and expect a UnitGroupModel with ChannelID 2 and that mode. It should look the same name up twice with two different modes and check that the first result keeps its own, and that the entry in FFParameters still has its unset value. A unit-and-set entry should come back with both channel and set intact, and CreateWriteRequestInfoGroup should pass the mode on to the resulting group. Finally, one parameter outside the table with an Undefined set attribute and one with a real set should give the same models as today.

@@ -1,8 +1,9 @@
 /*
  * Decides how each configuration parameter is downloaded: whether a channel selector, a
  * concentration set, both or neither must be switched around the write. FindGroupModel looks up
- * the parameter's DD variable name in a fixed table of unit and unit-and-set entries, and builds a
- * plain or set model from the parameter's own download mode and set info otherwise.
+ * the parameter's DD variable name in a fixed table of unit and unit-and-set entries, which supply
+ * the channel and set, and builds a plain or set model from the parameter's own set info
+ * otherwise. In both cases the result is a new model carrying the parameter's own download mode.
  * CreateWriteRequestInfoGroup then turns whichever model was chosen into the matching write group
  * object, copying its access attributes, channel and set info.
  */
@@ -21,10 +22,23 @@
     public class GroupModel
     {
         /// <summary>
-        /// Passed unchanged into every write group that CreateWriteRequestInfoGroup builds; the
-        /// fixed table entries never assign it.
+        /// Passed unchanged into every write group that CreateWriteRequestInfoGroup builds. The
+        /// fixed table entries never assign it; FindGroupModel sets it on the model it returns,
+        /// from the parameter's own download mode.
         /// </summary>
         public AccessAtrributes AccessAttributes { get; set; }
+
+        /// <summary>
+        /// Creates a new model of the same kind that switches the same channel and set as this
+        /// one, but uses the given access attributes. This model is left unchanged. A subclass
+        /// with properties of its own has to override this, otherwise they are lost.
+        /// </summary>
+        /// <param name="accessAttributes"></param>
+        /// <returns></returns>
+        public virtual GroupModel CreateForAccess(AccessAtrributes accessAttributes)
+        {
+            return new GroupModel() { AccessAttributes = accessAttributes };
+        }
     }
     /// <summary>
     /// Set模式组
@@ -36,6 +50,20 @@
         /// parameter's own set info.
         /// </summary>
         public SetInfo SetInfo { get; set; }
+
+        /// <summary>
+        /// Keeps the set to select and takes over the given access attributes.
+        /// </summary>
+        /// <param name="accessAttributes"></param>
+        /// <returns></returns>
+        public override GroupModel CreateForAccess(AccessAtrributes accessAttributes)
+        {
+            return new SetGroupModel()
+            {
+                AccessAttributes = accessAttributes,
+                SetInfo = this.SetInfo
+            };
+        }
     }
     /// <summary>
     /// Unit模式组
@@ -46,6 +74,20 @@
         /// Channel number carried into a UnitGroup by CreateWriteRequestInfoGroup.
         /// </summary>
         public int ChannelID { get; set; }
+
+        /// <summary>
+        /// Keeps the channel and takes over the given access attributes.
+        /// </summary>
+        /// <param name="accessAttributes"></param>
+        /// <returns></returns>
+        public override GroupModel CreateForAccess(AccessAtrributes accessAttributes)
+        {
+            return new UnitGroupModel()
+            {
+                AccessAttributes = accessAttributes,
+                ChannelID = this.ChannelID
+            };
+        }
     }
 
     /// <summary>
@@ -60,6 +102,22 @@
         /// set before writing.
         /// </summary>
         public SetInfo SetInfo { get; set; }
+
+        /// <summary>
+        /// Keeps the channel and the set and takes over the given access attributes. The SetInfo
+        /// object itself is shared with this model, not duplicated.
+        /// </summary>
+        /// <param name="accessAttributes"></param>
+        /// <returns></returns>
+        public override GroupModel CreateForAccess(AccessAtrributes accessAttributes)
+        {
+            return new UnitSetGroupModel()
+            {
+                AccessAttributes = accessAttributes,
+                ChannelID = this.ChannelID,
+                SetInfo = this.SetInfo
+            };
+        }
     }
 
     /// <summary>
@@ -125,15 +183,21 @@
         /// </summary>
         public GroupModel FindGroupModel(RcctConfigParametersInfo parameter)
         {
-            // For "DENSITY_unit" this returns the UnitGroupModel with channel 2; the same instance
-            // comes back on every call, so any change made to it is seen by later lookups.
-            if (FFParameters.ContainsKey(parameter.DDVariableName))
-            {
-                return FFParameters[parameter.DDVariableName];
+            // The download mode always comes from the parameter itself, whether or not the table
+            // knows its name.
+            AccessAtrributes accessModel = parameter.GetParaemterDonwloadMode();
+
+            // For "DENSITY_unit" this returns a new UnitGroupModel with channel 2 and the
+            // parameter's own download mode; the table entry only serves as the pattern, so
+            // changing the result does not affect later lookups.
+            GroupModel tableModel;
+            if (FFParameters.TryGetValue(parameter.DDVariableName, out tableModel))
+            {
+                return tableModel.CreateForAccess(accessModel);
             }
 
             // Parameters outside the table never get a unit model, only a plain or set model.
-            return CreateGroupModel(parameter);
+            return CreateGroupModel(parameter, accessModel);
         }
 
         /// <summary>
@@ -193,13 +257,11 @@
         /// 根据参数Characteristic创建下载参数需要的Set和Unit信息
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns></returns>
-        private GroupModel CreateGroupModel(RcctConfigParametersInfo parameter)
-        {
-            // The download mode is read first because both return paths below store it.
-            Welbetor.IA.Rcct.Common.DataTypes.AccessAtrributes accessModel =
-                parameter.GetParaemterDonwloadMode();
-
+        /// <param name="accessModel">Download mode of the parameter, stored by both return paths</param>
+        /// <returns></returns>
+        private GroupModel CreateGroupModel(RcctConfigParametersInfo parameter,
+            AccessAtrributes accessModel)
+        {
             SetInfo setInfo = parameter.GetParameterSetInfo();
 
             // An Undefined set attribute means no set switching is needed, so a plain GroupModel
